The satellite count painted onto the GPS button image is unreliable on awkward input. Only the text height is checked, so a two-digit count can be too wide for its box and wrap or clip. When no size fits, the number is still drawn at an unreadable 4 points. A tiny image can leave an empty or inverted box. A negative count is drawn as "-1". The overlay should draw the count only when it fits the box in both directions and is a real count. Otherwise the image should be left as it is.

UpdateImageWithSatelliteInfo builds a box over the right half of the top third of the image. It shifts the box a little depending on whether satcount has one digit or more, and shrinks it on QVGA. It then steps bold Tahoma down from 24 to 6 points. It stops at the first size where the measured height minus 4 is no taller than the box, and draws one point smaller than that. The only guard is the null check on im.

The fit test looks at MeasureString(...).Height and nothing else. The box is half the image wide but only a third of it tall. On a roughly square button icon the width can be the tighter limit for a two-digit count. DrawString with a layout rectangle then breaks the text onto a second line, and the lower half falls outside the box. Take a 40x60 image, not QVGA, with satcount 12. Xpos and Ypos are both 20. The two-digit offset and the final one-pixel shift put the box at 19,2 with size 20x20. The loop accepts the first size whose height fits those 20 pixels and never asks whether "12" is wider than 20 pixels at that size. With the new lines, the measured width minus 4 must also fit the box width. The loop keeps shrinking until both fit, and the number stays on one line inside the box. On the common 240x320 image the box is 120 wide, so width never becomes the tighter limit. The result there is unchanged: a fit at 24 still draws at 23.

I allow the same 4 pixels of slack on the width that the code already allows on the height. MeasureString pads its result on every side. A strict width test would shrink digits that actually fit, and would also make the two dimensions disagree.

The second gap is the case where nothing fits. The loop then falls through with tsize at 5, and the drawing step uses tsize - 1, so the count comes out at 4 points bold. That is unreadable, and it was never measured, so it may still spill. I track whether the loop actually found a fitting size. When it did not, nothing is drawn. A button without a number is clearer than a smudge. The existing comment that promises a 4-point draw becomes false, so I rewrite it, together with the one on the loop. The font is still disposed on every path. It is disposed right after the loop as before, and the drawing font is now disposed inside the block that creates it.

Third, very small images. Ypos is im.Height / 3. For a two-digit count the box height is exactly that, and on QVGA Inflate(-2, -2) takes 4 more pixels off each dimension. An image only a few pixels tall or about ten pixels wide therefore ends up with a zero or negative width or height. I believe GDI+ treats a zero-sized layout rectangle as unbounded, so the text would probably be painted unclipped at the box corner. I check the box once, after the QVGA adjustment, because only then is it final. If either dimension is zero or less I release the brush and return without drawing. The normal path never disposes the Graphics, and I leave that as it is.

Fourth, a negative satcount. The `satcount < 10` branch treats it as single-digit, and ToString produces a minus sign, so something like "-1" would appear as if it were a count. I extend the top condition so that a negative value leaves the image untouched, just as a null image does.

The only caller is the button icon code, which passes its image by ref. It needs no change. The visible differences are that a negative count or an unfittable count now leaves the image without a number, and that two-digit counts on narrow images come out smaller but whole. The summary comment is updated to say this.

A test should draw onto a 240x320 bitmap and confirm the result matches today's output for single- and two-digit counts. It should use the 40x60 case to check that no white pixels fall below the box's bottom edge at y 22. It should check that a 9x9 bitmap and a count of -1 leave every pixel unchanged.

@@ -22,12 +22,14 @@
   {
     /// <summary>
     /// Draws satcount in white, centered in a box covering the right half of the top third of im.
-    /// It tries bold Tahoma sizes from 24 down to 6, stops at the first whose measured height minus
-    /// 4 fits the box, then draws one point smaller. A null image draws nothing.
+    /// It tries bold Tahoma sizes from 24 down to 6, stops at the first whose measured height and
+    /// width, each minus 4, fit the box, then draws one point smaller. A null image, a negative
+    /// count, a box left empty on a tiny image, or a count that fits at no size draws nothing.
     /// </summary>
     private void UpdateImageWithSatelliteInfo(ref Image im)
     {
-      if (im != null)
+      // A negative count is not a number of satellites; leave the image as it is.
+      if (im != null && satcount >= 0)
       {
         // how to draw the string
         float tsize = 24;
@@ -71,20 +73,35 @@
           lpos.Offset(0, -2);
         }
 
+        // A very small image leaves no room for the box; drawing into an empty or inverted
+        // rectangle would not be clipped to the intended area.
+        if (lpos.Width <= 0 || lpos.Height <= 0)
+        {
+          lBrush.Dispose();
+          return;
+        }
+
         string fontstring = "Tahoma";
 
         Font num_letters = new Font(fontstring, tsize, FontStyle.Bold);
 
         // try decreasing sizes until the text fits
         tsize = 24;   // test for any size
-        // If no size fits, the final decrement leaves tsize at 5.
+        // If no size fits, the final decrement leaves tsize at 5 and fitted stays false.
+        bool fitted = false;
         while (tsize >= 6)
         {
           num_letters.Dispose();
           num_letters = new Font(fontstring, tsize, FontStyle.Bold);
 
-          if ((lGraphics.MeasureString((satcount).ToString(), num_letters).Height - 4) <= lpos.Height)
-            break;
+          // Both dimensions must fit: a count too wide for the box would otherwise be wrapped
+          // onto a second line and clipped.
+          SizeF measured = lGraphics.MeasureString((satcount).ToString(), num_letters);
+          if ((measured.Height - 4) <= lpos.Height && (measured.Width - 4) <= lpos.Width)
+          {
+            fitted = true;
+            break;
+          }
 
           tsize--;
 
@@ -92,12 +109,16 @@
 
         // draw the letters
         num_letters.Dispose();
-        // Example: a fit at 24 draws at 23; when nothing fit, the text is drawn at 4 points.
-        num_letters = new Font(fontstring, tsize - 1, FontStyle.Bold);        // one smaller than what fit
-        lGraphics.DrawString((satcount).ToString(), num_letters, lBrush, lpos, sf);
+        // Example: a fit at 24 draws at 23. When nothing fit, nothing is drawn: a 4 point bold
+        // number is unreadable and could still spill out of the box.
+        if (fitted)
+        {
+          num_letters = new Font(fontstring, tsize - 1, FontStyle.Bold);        // one smaller than what fit
+          lGraphics.DrawString((satcount).ToString(), num_letters, lBrush, lpos, sf);
+          num_letters.Dispose();
+        }
 
         lBrush.Dispose();
-        num_letters.Dispose();
 
       }
     }
